The article search that feeds a picker always returns every article matching the keywords, including the one being edited and any already chosen. The caller has no way to tell the search to leave those out, so they take up places in a list that may be as short as the requested maximum. Let a request carry an optional `_excludeIds_` value, a comma-separated list of article ids that must not appear in the answer. Excluded articles should not use up the requested number of results while other matches exist. Requests without the value must get exactly what they get today.

The handler answers a keyword search with one triple per match: a label of the form "Title (ID: n)", the id as a string, and the bare title. That shape suits a selection box where somebody types a few words and picks an article. I infer that use from the output, since nothing here states it, but a label that carries the id next to a separate id value makes little sense otherwise.

In that use the present result has a gap. Everything the search puts in `ac.listArticle` is written out, and the only optional inputs next to the keywords are `_filterModuleAt_` and `_maxResults_`. A caller who is editing article 12 and looking for related ones will be offered article 12 itself if its text matches, which it very often will. The same goes for articles already picked.

A caller could drop the unwanted entries in the browser, but that does not really solve it. With `_maxResults_` at 2 and matches 12, 15 and 20 in that order, the search is asked for two results and presumably yields 12 and 15. Removing 12 on the client leaves one entry, and 20 never arrives although it is a perfectly good match. The server has to know about the exclusions to fill the list properly.

So I add one optional request value, `_excludeIds_`, holding comma-separated ids. The name follows the underscore convention of the neighbouring values, and the treatment follows them too: whatever does not parse is ignored instead of failing the request. A missing value gives an empty set. Because ASP.NET joins repeated request values with commas, sending the parameter several times should work as well, without extra code.

The cleanest place for the exclusion would arguably be the query behind `SimpleSearchContent`, since it could then skip the rows itself. That method belongs to another class, though, and its signature is probably shared with other callers. Changing it for one picker is a bigger step than the need justifies. Filtering here, on the list that comes back, keeps the whole option inside the handler.

Filtering afterwards has the shortfall problem I described for the browser, so I ask for more up front. The call passes 1, 50 and `maxResults`, which I read as page number, page size and overall limit; that reading should be confirmed against the method before merging. With exclusions present, the page size becomes 50 plus the number of excluded ids, and a positive `maxResults` grows by the same number. If each id appears at most once in the results, which is probably so because recurring events are left out, that surplus is always enough.

Asking for more means that I may also get more than the caller wanted, when an excluded id does not match the keywords at all. The filtered list is therefore capped at the smaller of `maxResults` and 50, or at 50 when `maxResults` is zero or negative. I apply that cap only when there are exclusions. Without them the call receives the same numbers as now and every returned article passes through in the same order, so I do not have to rely on my reading of the limits for existing requests.

Take `_maxResults_` of 2 again, with `_excludeIds_` set to "12". Today the parameter is ignored, the call receives 50 and 2, and article 12 is in the answer if it ranks among the first two. With the new lines the call receives 51 and 3, the returned 12, 15 and 20 lose 12, and the answer holds 15 and 20. If the excluded id were 99 instead, the same three articles would come back, nothing would be dropped, and the cap would stop at 12 and 15, just as the caller sees without exclusions.

The ids are compared as text, using the same `ToString()` form of `ArticleID` that identifies an article to the caller. Each part of the parameter goes through `int.TryParse` first and is then turned back into text, so " 012" and "12" count as the same id. That matters for more than matching: the set's size decides how many extra results are requested, and duplicates should not inflate it. An input such as "12,abc,,12" therefore yields a single id.

Two boundary cases deserve care. A `_maxResults_` close to the largest integer would overflow if I simply added to it, so in that range the original value is passed on unchanged; it is far above the page size anyway. The other case is that every match is excluded. The `Count > 0` check has to look at the filtered list, not at `ac.listArticle`, or the handler would open a bracket with nothing to put in it. With the check on the filtered list, this behaves like a search without matches, which the description at the top already defines as an empty body.

That description needs a sentence about the new value, because it is the place where the request is summarised. I also give the page size of 50 a name, since it is now used both for the call and for the cap, and the two must not drift apart.

Tests should pin down that a request without `_excludeIds_` still passes 50 and the unmodified `maxResults` and gets an identical body. Beyond that I would cover an excluded id that matches, one that does not, junk and repeated ids in the list, a limit that is refilled by later matches, and a search where every match is excluded and the body is empty.

@@ -2,11 +2,13 @@
  * Answers an HTTP search request with a JSON-formatted list of matching articles and events,
  * written as text/plain. It reads the portal settings and current user from the request's context
  * items and parses the tab, page and other ids from the request. It then turns the _k_ text into a
- * plus-joined keyword string and runs a simple content search under the user's permissions. A
- * missing prerequisite or an empty result yields an empty body; exceptions are logged and the body
+ * plus-joined keyword string and runs a simple content search under the user's permissions.
+ * Articles whose ids the request lists in _excludeIds_ are left out of the answer. A missing
+ * prerequisite or an empty result yields an empty body; exceptions are logged and the body
  * is still written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private DotNetNuke.Entities.Portals.PortalSettings _portalSettings;
         private DotNetNuke.Entities.Users.UserInfo _currentUser;
+
+        /// <summary>
+        /// Page size of the search, and the most results given back when ids are excluded.
+        /// </summary>
+        private const int SearchPageSize = 50;
 
         /// <summary>
         /// Processes the request.
@@ -52,6 +59,10 @@
 
                 int maxResults = 0;
                 int.TryParse(context.Request["_maxResults_"], out maxResults);
+
+                // Optional comma-separated ids of articles that must not be offered, such as the
+                // one being edited or those already picked. Without it nothing is left out.
+                HashSet<string> excludedIds = ParseExcludedIds(context.Request["_excludeIds_"]);
 
                 string searchTags = context.Request["_k_"];
                 if (String.IsNullOrEmpty(searchTags)) return;
@@ -110,11 +121,33 @@
                         // When PermissionsPMSource is set, permissions are read without a tab id;
                         // otherwise they are read for this tab.
                         p = pc.GetPermissions(_portalSettings.PortalId, settings.PermissionsPMSource ? null as int? : tabId, _currentUser, _portalSettings);
-                        ac = dataController.SimpleSearchContent(pageId, settings, p, 1, 50, maxResults, filterModuleAt, tabId, true, 0, (int)DisplayListType.ArticlesAndEventsWithoutRecurring, keywords, DisplayListType.ArticlesAndEventsWithoutRecurring, null);
-                        if (ac.listArticle.Count > 0)
+
+                        // Excluded articles are dropped after the search, so the search is asked
+                        // for that many more. Otherwise they would use up places in the result.
+                        int pageSize = SearchPageSize + excludedIds.Count;
+                        int searchLimit = maxResults;
+                        // A limit too large to be raised without overflow is passed on as it is.
+                        if (maxResults > 0 && maxResults <= int.MaxValue - excludedIds.Count)
+                        {
+                            searchLimit = maxResults + excludedIds.Count;
+                        }
+                        ac = dataController.SimpleSearchContent(pageId, settings, p, 1, pageSize, searchLimit, filterModuleAt, tabId, true, 0, (int)DisplayListType.ArticlesAndEventsWithoutRecurring, keywords, DisplayListType.ArticlesAndEventsWithoutRecurring, null);
+
+                        // The extra results may not all be needed, so with exclusions the list is
+                        // cut back to what the caller asked for. Without them it is taken as is.
+                        int resultLimit = maxResults > 0 ? Math.Min(maxResults, SearchPageSize) : SearchPageSize;
+                        List<Article> matches = new List<Article>();
+                        foreach (Article found in ac.listArticle)
+                        {
+                            if (excludedIds.Count > 0 && matches.Count >= resultLimit) break;
+                            if (excludedIds.Contains(found.ArticleID.ToString())) continue;
+                            matches.Add(found);
+                        }
+
+                        if (matches.Count > 0)
                         {
                             sb.Append("[");
-                            foreach (Article ma in ac.listArticle)
+                            foreach (Article ma in matches)
                             {
                                 // Each match becomes a triple of the label "Title (ID: n)", the id
                                 // as a string and the bare title, each escaped by
@@ -143,6 +176,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the ids of the articles that are to be left out of the result.
+        /// </summary>
+        /// <param name="value">The comma-separated ids from the request; may be null.</param>
+        /// <returns>The distinct ids as text; empty when there is no valid id.</returns>
+        private static HashSet<string> ParseExcludedIds(string value)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (String.IsNullOrEmpty(value)) return ids;
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                // Parts that are not numbers are ignored. Going through int makes " 012" and "12"
+                // the same id.
+                if (int.TryParse(part, out id)) ids.Add(id.ToString());
+            }
+            return ids;
+        }
+
         public bool IsReusable
         {
             get
